When the migrator creates a missing natural-key index, it always issues a plain index build with the server's default behaviour. On a large destination table that is already in use, this blocks writers for the whole build, and the build may take as many processors as the server allows. Let the caller ask for a build that keeps the table writable where the server's edition supports it, and let them cap the processors one build uses. A cap below one should be refused. Anyone who asks for neither must get exactly the index statement they get today.

The index statement is assembled as text in `CreateSql` and run through `sp_executesql`. It names the key column, includes `TenantId` when the table has it, adds the probe's filter, appends the `Deleted` condition when that column exists, and ends with a semicolon. There is no `WITH` clause, so every build runs with the server's defaults. For a nonclustered index that means an offline build: readers carry on, but inserts, updates and deletes on the table wait until it finishes.

The code already expects builds to be slow, because `CreateAsync` sets `CommandTimeout` to 0 and its comment says a large table can run long. An unlimited timeout protects the migrator but does nothing for whoever else is writing to the destination. The same goes for processor use, since an unconstrained build takes whatever degree of parallelism the server setting permits. Both are decisions for the person running the migration, and today `CreateAsync` accepts only a connection string, the lookups and a token.

I want both choices in one small record, `BuildOptions`, nested in the class because it only has meaning for `CreateAsync`. Two loose parameters would also work, but a bare `true` and a bare number at a call site read poorly. Its defaults are `Online` false and `MaxDop` null, meaning that nothing is requested. I prefer this to switching to online builds automatically wherever the edition allows it: an online build usually takes longer and uses more temporary space, so someone migrating into an empty, idle database is better off with the present behaviour.

`MigrationRunner` already calls `CreateAsync`, so its signature has to stay compatible. Putting the new parameter before the token would break a caller that passes the token by position. A second overload with the record in third place could make a literal `default` in that position ambiguous. I therefore add it as an optional parameter after the token. That departs from the habit of keeping the token last, but every existing call still compiles and means the same thing. Offering the choice to an operator is a separate step in the runner.

Not every edition can build online, and asking for it on one that cannot makes the whole `CREATE INDEX` fail. The request therefore has to be conditional, and the batch itself is the natural place to decide, since it already tests the server for columns before composing the text. `SERVERPROPERTY('EngineEdition')` returns 3 for the Enterprise family, 5 for Azure SQL Database and 8 for Managed Instance. On anything else the build quietly goes ahead offline, because a blocking build still gives the probe its index. The record's documentation states this, so that the flag is not read as a guarantee.

Take a `dbo.Customer` table with key column `LegacyId` that has both `TenantId` and `Deleted`. The present lines produce `CREATE INDEX [IX_Customer_LegacyId_Migration] ON [dbo].[Customer] ([LegacyId]) INCLUDE ([TenantId]) WHERE [LegacyId] IS NOT NULL AND [LegacyId] <> N'' AND [Deleted] IS NULL;`. With no options the new lines give the same string, because the options text is empty and the final `CASE` contributes nothing. With `Online` true and `MaxDop` 4 on engine edition 3, the text ends in `AND [Deleted] IS NULL WITH (ONLINE = ON, MAXDOP = 4);`. On Standard edition the same request ends in `WITH (MAXDOP = 4);`.

Each option carries its own leading comma and space, and `STUFF` strips the first two characters once, so either option works alone or with the other. An unset cap has to leave `MAXDOP` out entirely, because writing `MAXDOP = 0` overrides the server's configured limit instead of following it. For that reason I refuse any value below 1 with an `ArgumentOutOfRangeException` before a connection is opened, and null remains the one way to say that the server decides. An upper bound is left to the server, which knows its own limit.

The cap goes over as an explicitly typed `SqlDbType.Int` parameter. With `AddWithValue`, a `DBNull` would lose its type and be sent as a string. This would probably still work, but an explicit type keeps the batch honest, and it needs the `System.Data` import. The number is cast to text inside the batch, so nothing from the caller is spliced in as raw SQL.

Tests should pin that omitted options yield an index with the same definition as now, and that a cap of 0 or -1 throws without touching the server. Against a real instance, asking for an online build should leave a usable index whether or not the edition supports it. One limit remains: even an online build needs brief table locks at its start and end, so a long-running transaction can still hold it up.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Globalization;
 using CalbeLor.LegacyMigrator.Core.Configuration;
 using Microsoft.Data.SqlClient;
@@ -10,6 +11,15 @@
 /// </summary>
 public static class DestinationKeyIndexes
 {
+    /// <summary>
+    /// How <see cref="CreateAsync"/> builds an index. The defaults leave every choice to the server.
+    /// </summary>
+    /// <param name="Online">
+    /// Keep the table writable during the build. Where the server's edition cannot do so, the build runs offline.
+    /// </param>
+    /// <param name="MaxDop">The most processors one build may use, at least 1; null follows the server's setting.</param>
+    public sealed record BuildOptions(bool Online = false, int? MaxDop = null);
+
     private const string FindSql = """
         DECLARE @id int = OBJECT_ID(QUOTENAME(@Schema) + N'.' + QUOTENAME(@Table), 'U');
         SELECT CASE
@@ -26,11 +36,17 @@
         DECLARE @name sysname = LEFT(N'IX_' + @Table + N'_' + @KeyColumn + N'_Migration', 128);
         IF OBJECT_ID(@qualified, 'U') IS NULL OR EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(@qualified) AND name = @name)
             RETURN;
+        -- Online builds exist in the Enterprise family (3), Azure SQL Database (5) and Managed Instance (8) only.
+        DECLARE @options nvarchar(100) =
+            CASE WHEN @Online = 1 AND CAST(SERVERPROPERTY('EngineEdition') AS int) IN (3, 5, 8)
+                 THEN N', ONLINE = ON' ELSE N'' END +
+            CASE WHEN @MaxDop IS NULL THEN N'' ELSE N', MAXDOP = ' + CAST(@MaxDop AS nvarchar(11)) END;
         DECLARE @sql nvarchar(max) =
             N'CREATE INDEX ' + QUOTENAME(@name) + N' ON ' + @qualified + N' (' + QUOTENAME(@KeyColumn) + N')' +
             CASE WHEN COL_LENGTH(@qualified, N'TenantId') IS NULL THEN N'' ELSE N' INCLUDE ([TenantId])' END +
             N' WHERE ' + QUOTENAME(@KeyColumn) + N' IS NOT NULL AND ' + QUOTENAME(@KeyColumn) + N' <> N''''' +
-            CASE WHEN COL_LENGTH(@qualified, N'Deleted') IS NULL THEN N'' ELSE N' AND [Deleted] IS NULL' END + N';';
+            CASE WHEN COL_LENGTH(@qualified, N'Deleted') IS NULL THEN N'' ELSE N' AND [Deleted] IS NULL' END +
+            CASE WHEN @options = N'' THEN N'' ELSE N' WITH (' + STUFF(@options, 1, 2, N'') + N')' END + N';';
         EXEC sp_executesql @sql;
         """;
 
@@ -50,9 +66,19 @@
         return missing;
     }
 
+    /// <summary>
+    /// Creates the given indexes one after the other. Without <paramref name="build"/> the server's defaults apply,
+    /// which block writers to a table while its index is built.
+    /// </summary>
     public static async Task CreateAsync(
-        string targetConnectionString, IEnumerable<MigrationDestinationKeys.Lookup> missing, CancellationToken cancellationToken = default)
+        string targetConnectionString, IEnumerable<MigrationDestinationKeys.Lookup> missing, CancellationToken cancellationToken = default,
+        BuildOptions? build = null)
     {
+        build ??= new BuildOptions();
+        if (build.MaxDop is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(build), build.MaxDop, "MaxDop must be at least 1; leave it null to follow the server's setting.");
+
         await using var connection = new SqlConnection(targetConnectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         foreach (var lookup in missing)
@@ -60,6 +86,8 @@
             // Building an index over a large table can run long.
             await using var command = Command(CreateSql, connection, lookup);
             command.CommandTimeout = 0;
+            command.Parameters.Add("@Online", SqlDbType.Bit).Value = build.Online;
+            command.Parameters.Add("@MaxDop", SqlDbType.Int).Value = (object?)build.MaxDop ?? DBNull.Value;
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
     }
